Reading the optional fields of an API key payload is harder to follow than it should be. Creating a key decides whether expiresAt is acceptable in two places that have to agree. Updating permissions looks up each list once to see whether it was sent and again to read it. The number-to-permission conversion is written out in both requests, and the two list readers repeat the same array check. Each of these rules should live in one place, so that a later change cannot leave them out of step. Accepted input, error texts and results must stay exactly as they are.

The awkward part is the expiry. ReadOptionalUtcDateTime returns a nullable DateTime, and null has to stand for two different things: no expiry was asked for, or the value sent is unusable. CreateAsync cannot tell these apart from the return value, so it fetches the raw property again and works out which case it is in. It excludes null and undefined, then excludes blank strings, and treats whatever remains as a bad value.

So the definition of a blank or absent expiry exists twice, once in the reader and once in the condition in CreateAsync, and the two have to match. If someone taught the reader to treat another form as no expiry, the condition would still reject it with "expiresAt is invalid." until it was changed as well. Nothing in the types points to that link; only the comments do. That is the real cause, and it comes from the reader's signature rather than from the condition itself.

I want the reader to report both facts: whether the field is acceptable, and which date it holds, if any. A Try-style method with a nullable out value does this. True with null means no expiry, true with a value means a date, and false means the input is bad. CreateAsync then asks one question and fails on false. Throwing from the reader would also separate the cases, but CreateAsync already turns bad input into a Fail response, and a bool fits that without a catch block.

Take an expiresAt of 5. Today the reader returns null because the value is not a string, then the condition finds a Number and the request fails. With the new reader, the non-string branch returns false and the same failure follows. For a string of three spaces, the present reader returns null and the condition lets it through because the text is blank; the new one returns true with a null date, so creation goes ahead without an expiry as before.

Real dates keep their handling too. "2030-01-01T00:00:00+02:00" gives 2029-12-31T22:00:00 in UTC before and after, because the culture, the AssumeUniversal and AdjustToUniversal styles and the final ToUniversalTime call all stay. The text "soon" does not parse: today that means null followed by rejection in the condition, and afterwards it means false directly. I have to split the blank test from the parse test, since they share one if at present and now need opposite answers.

The lists have a milder form of the same trouble. UpdatePermissionsAsync must know whether orgPermissions and namespaceRoleIds were sent, because an omitted list is filled with the key's current values. ReadIntList and ReadGuidList return an empty list for an absent property, which hides that fact, so the method calls TryGetProperty itself before calling a reader that calls it again. The information is there in the reader and is thrown away.

Letting the list readers return null for an absent property removes the outer check. Creating a key has no current values to fall back on, so CreateAsync turns null into an empty list with the null-coalescing operator, and the arguments for the server call are what they are now. The difference between the two requests then shows where it matters: one defaults to empty, the other keeps the null and fills it in later.

The subtle case is a property that is present but is not an array, such as orgPermissions set to "abc" or to null. Today the presence check succeeds and the reader returns an empty list, so an update treats it as an empty list and not as an omitted one. It would be easy to return null for everything that is not an array, and that would quietly change the outcome to keeping the current permissions. I keep the present result: only an absent property gives null, and a present non-array gives no items. Whether such input ought to be refused is a separate question.

That rule belongs in one small helper, ReadArrayItems, which both list readers build on. It returns null when the property is missing, the array's elements when there is an array, and an empty sequence otherwise. The readers are then left with only what differs between them, namely which entries they accept and what they convert them to. A generic reader taking a converter delegate would go further, but with two element types it would hide more than it saves.

ReadIntList serves only to feed a cast to ValnoNorPermissionType in both requests, so I fold the cast in and name the result ReadPermissionList. For ["x", 3] it still skips the string and yields the single permission with value 3. A number such as 1.5 still makes GetInt32 throw while the list is being built, since ToList runs inside the reader. In CreateAsync the lists are still read before the expiry, so a payload with both faults fails in the same way as now.

For namespaceRoleIds I keep the explicit loop. A LINQ version would have to carry a nullable Guid through a projection and filter it again, which reads worse than the loop with TryParse. The comments do need attention: one names ReadIntList, another explains the second expiry check, and the summary of ReadGuidList says a missing property gives an empty list. Each would become false, so they change along with the code. The readers are all private, and the dispatcher only constructs the service from the bootstrap, so nothing outside has to follow.

Tests should pin the expiry outcomes through CreateAsync: absent, null, blank, a number, unparseable text, and a date with an offset. For UpdatePermissionsAsync they should cover each list as absent, an empty array, a non-array value and an array with mixed entries, and check which lists reach the server. The absent and non-array cases matter most, because they are the pair that a careless simplification would merge.

@@ -125,21 +125,12 @@
             return Fail(correlationId, "name is required.");
         }
 
-        // Non-number array entries are dropped by ReadIntList, and each remaining int is cast
-        // straight to the permission enum.
-        var orgPermissions = ReadIntList(payload.Value, "orgPermissions")
-            .Select(x => (ValnoNorPermissionType)x)
-            .ToList();
-        List<Guid> roleIds = ReadGuidList(payload.Value, "namespaceRoleIds");
+        // A new key has no current values to keep, so an omitted list is the same as an empty one.
+        List<ValnoNorPermissionType> orgPermissions = ReadPermissionList(payload.Value, "orgPermissions") ?? [];
+        List<Guid> roleIds = ReadGuidList(payload.Value, "namespaceRoleIds") ?? [];
         // A missing, null or blank expiresAt means no expiry; any other value that does not parse
         // is rejected.
-        DateTime? expiresAt = ReadOptionalUtcDateTime(payload.Value, "expiresAt");
-        // This check tells an absent expiry from a bad one. For example, an expiresAt of 5 gives
-        // null from ReadOptionalUtcDateTime, but the property exists as a Number, so the request
-        // fails, whereas an empty string passes with no expiry.
-        if (expiresAt is null && payload.Value.TryGetProperty("expiresAt", out JsonElement rawExpiry) &&
-            rawExpiry.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined) &&
-            !(rawExpiry.ValueKind == JsonValueKind.String && string.IsNullOrWhiteSpace(rawExpiry.GetString())))
+        if (!TryReadOptionalUtcDateTime(payload.Value, "expiresAt", out DateTime? expiresAt))
         {
             return Fail(correlationId, "expiresAt is invalid.");
         }
@@ -210,14 +201,9 @@
             return Fail(correlationId, "keyId is required.");
         }
 
-        // A property's presence is checked separately from its contents, so an omitted list stays
-        // null while an empty array is an empty list.
-        List<ValnoNorPermissionType>? orgPermissions = payload.Value.TryGetProperty("orgPermissions", out _)
-            ? ReadIntList(payload.Value, "orgPermissions").Select(x => (ValnoNorPermissionType)x).ToList()
-            : null;
-        List<Guid>? namespaceRoleIds = payload.Value.TryGetProperty("namespaceRoleIds", out _)
-            ? ReadGuidList(payload.Value, "namespaceRoleIds")
-            : null;
+        // The readers give null only for an omitted list; an empty array is an empty list.
+        List<ValnoNorPermissionType>? orgPermissions = ReadPermissionList(payload.Value, "orgPermissions");
+        List<Guid>? namespaceRoleIds = ReadGuidList(payload.Value, "namespaceRoleIds");
 
         // The request replaces both lists, so an omitted list is filled with the key's current
         // values and leaving out orgPermissions or namespaceRoleIds keeps that part as it is.
@@ -420,65 +406,84 @@
         return value.GetString();
     }
 
-    private static DateTime? ReadOptionalUtcDateTime(JsonElement el, string property)
-    {
+    /// <summary>
+    /// A missing, null or blank value succeeds with a null result; false means a value was sent
+    /// that is not a readable date, such as 5 or "soon".
+    /// </summary>
+    private static bool TryReadOptionalUtcDateTime(JsonElement el, string property, out DateTime? result)
+    {
+        result = null;
         if (!el.TryGetProperty(property, out JsonElement value) ||
             value.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined)
         {
-            return null;
-        }
-
-        // A present non-string value also returns null here; CreateAsync inspects the raw property
-        // to reject it.
+            return true;
+        }
+
         if (value.ValueKind != JsonValueKind.String)
         {
-            return null;
+            return false;
         }
 
         string? raw = value.GetString();
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return true;
+        }
+
         // DateTime.TryParse uses the current culture. A value without an offset is read as UTC,
         // and a value with an offset is converted to UTC.
-        if (string.IsNullOrWhiteSpace(raw) || !DateTime.TryParse(
+        if (!DateTime.TryParse(
                 raw,
                 System.Globalization.CultureInfo.CurrentCulture,
                 System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
                 out DateTime parsed))
         {
+            return false;
+        }
+
+        // AdjustToUniversal already gives a value of Utc kind, so this call leaves it unchanged.
+        result = parsed.ToUniversalTime();
+        return true;
+    }
+
+    /// <summary>
+    /// An absent property gives null, while a present value that is not an array gives no items, so
+    /// callers can tell an omitted list from an empty one.
+    /// </summary>
+    private static IEnumerable<JsonElement>? ReadArrayItems(JsonElement el, string property)
+    {
+        if (!el.TryGetProperty(property, out JsonElement value))
+        {
             return null;
         }
 
-        // AdjustToUniversal already gives a value of Utc kind, so this call leaves it unchanged.
-        return parsed.ToUniversalTime();
-    }
-
-    private static List<int> ReadIntList(JsonElement el, string property)
-    {
-        if (!el.TryGetProperty(property, out JsonElement value) || value.ValueKind != JsonValueKind.Array)
-        {
-            return [];
-        }
-
+        return value.ValueKind == JsonValueKind.Array ? value.EnumerateArray() : Enumerable.Empty<JsonElement>();
+    }
+
+    private static List<ValnoNorPermissionType>? ReadPermissionList(JsonElement el, string property)
+    {
         // Non-number items are skipped, but a number that is not a whole Int32, such as 1.5, makes
-        // GetInt32 throw.
-        return value.EnumerateArray()
-            .Where(x => x.ValueKind == JsonValueKind.Number)
-            .Select(x => x.GetInt32())
+        // GetInt32 throw. Each int is cast straight to the permission enum.
+        return ReadArrayItems(el, property)
+            ?.Where(x => x.ValueKind == JsonValueKind.Number)
+            .Select(x => (ValnoNorPermissionType)x.GetInt32())
             .ToList();
     }
 
     /// <summary>
-    /// A missing or non-array property gives an empty list, and entries that are not GUID strings
-    /// are dropped, so ["x", a valid GUID] gives one id.
-    /// </summary>
-    private static List<Guid> ReadGuidList(JsonElement el, string property)
-    {
-        if (!el.TryGetProperty(property, out JsonElement value) || value.ValueKind != JsonValueKind.Array)
-        {
-            return [];
+    /// An absent property gives null, a non-array value gives an empty list, and entries that are
+    /// not GUID strings are dropped, so ["x", a valid GUID] gives one id.
+    /// </summary>
+    private static List<Guid>? ReadGuidList(JsonElement el, string property)
+    {
+        IEnumerable<JsonElement>? items = ReadArrayItems(el, property);
+        if (items is null)
+        {
+            return null;
         }
 
         var list = new List<Guid>();
-        foreach (JsonElement item in value.EnumerateArray())
+        foreach (JsonElement item in items)
         {
             if (item.ValueKind == JsonValueKind.String &&
                 Guid.TryParse(item.GetString(), out Guid id))
